The mission tests check only part of what the summary scene shows. A failure case confirms that its own panel is up and that levelClear is not, but never that the other failure panels stay hidden. The normal clear in MissionPlay never checks that levelClear appears at all. Death is only tried with every cause raised together, so a mix-up with one particular cause would go unnoticed. The summary should be shown to pick exactly one outcome panel for clears, for each failure and for death against each other cause, one cause at a time.

Today each failure case in EachFailureReachesTheSummaryWithItsPanel makes three panel checks. It asserts that gameOverScreen is shown, that its own panel is shown, and that levelClear is not. Take the "set hitPoints=0" case. It passes as long as "dead" is up and "levelClear" is down, even if "timesUp" or "killCivilian" is also active behind it. The summary scene could switch on two failure panels at once and every case would still pass.

The clear path has the opposite gap. MissionPlay drives a mission to a clear with "set killsCount=0", then checks only that Scene is 5 and that Level went from 0 to 1. Nothing checks that the levelClear panel itself is shown, or that no failure panel came up beside it. DeathOutranksOtherCauses sets TargetEscaped, killsCount and hitPoints together. It then checks "dead" against "targetEscaped" and "levelClear" only. It never looks at "timesUp" or "killCivilian", and it never pairs death with a single other cause.

The outcome panels are a fixed set that the tests already name: "timesUp", "dead", "targetEscaped" and "killCivilian" in the Theory's InlineData, plus "levelClear". So I want one class-level array of the four failure panels. Next to it I want a static helper, OnlyPanelShown. It asserts that the given panel is shown and that every other failure panel is hidden. It also asserts that levelClear is hidden unless levelClear is the panel asked for. That one helper then serves the failure Theory, the death checks and the clear at the end of MissionPlay.

I prefer this to writing longer lists of Assert.False calls in each test. Those lists would repeat the same four or five names in three places, and a new outcome panel would have to be added to each by hand. It is also no loosening. The helper covers every check it replaces: in the Theory, Shown(panel) and the negated Shown("levelClear") are both part of it. In DeathOutranksOtherCauses, the three explicit checks on "dead", "targetEscaped" and "levelClear" are all covered too. The gameOverScreen, Scene and Level assertions stay where they are.

For death against each cause on its own, I add a Theory next to DeathOutranksOtherCauses. It raises one cause and "set hitPoints=0" in the same Do call, then waits 4 seconds. It expects scene 5, only the dead panel, and Level still 0. The causes are "set TargetEscaped=true", "set killGoodCivilian=true" and "set killsCount=0". I leave out "wait 60" on purpose. Putting it before the death would let the timer end the mission first. Putting it after would let death happen a minute earlier. Either way, the two would never compete in the same frames. Keeping Level at 0 in the killsCount case pins down that a death on the clearing frame does not count as a clear. That matches DeathOutranksOtherCauses, which already expects no levelClear in that mix.

For the clear, OnlyPanelShown("levelClear") at the end of MissionPlay asserts the panel is up and checks all four failure panels are down. It skips the levelClear negation because that is the panel being asked for. I do not assert anything about gameOverScreen there. The tests give no sign whether it is shared by clear and failure, and guessing would pin down behaviour nobody has decided.

Two examples. For the InlineData ("set killGoodCivilian=true", "killCivilian"), the current lines check "killCivilian" shown and "levelClear" hidden. After the change they also require "timesUp", "dead" and "targetEscaped" to be hidden. For DeathOutranksOtherCauses, the current lines leave "killCivilian" and "timesUp" unchecked. After the change, both must be hidden along with "targetEscaped" and "levelClear".

One edge case still has to be checked. Shown should probably report false for a panel that exists but is inactive, not throw. The failure Theory already relies on that for "levelClear", so the same helper should be safe for the other names. The helper compares names with plain string equality, so each panel name must match its InlineData spelling exactly.

@@ -9,6 +9,19 @@
 using static Play;
 
 public class MissionTests {
+
+	// The panels the summary scene can show for a failed mission, one per cause.
+	static readonly string[] failurePanels = { "timesUp", "dead", "targetEscaped", "killCivilian" };
+
+	// Checks that the summary shows the given outcome panel and none of the other outcome panels.
+	static void OnlyPanelShown (string panel) {
+		Assert.True (Shown (panel));
+		foreach (string other in failurePanels)
+			if (other != panel)
+				Assert.False (Shown (other));
+		if (panel != "levelClear")
+			Assert.False (Shown ("levelClear"));
+	}
 
 	[Fact]
 	public void MissionPlay () {
@@ -48,6 +61,8 @@
 		Do ("OnClickResume", "set killsCount=0", "wait 4");
 		Assert.Equal (5, Scene);
 		Assert.Equal (1, PlayerPrefs.GetInt ("Level"));
+		// A cleared mission shows its own panel and none of the failure panels.
+		OnlyPanelShown ("levelClear");
 	}
 
 	[Theory]
@@ -60,8 +75,7 @@
 		Do (cause, "wait 4");
 		Assert.Equal (5, Scene);
 		Assert.True (Shown ("gameOverScreen"));
-		Assert.True (Shown (panel));
-		Assert.False (Shown ("levelClear"));
+		OnlyPanelShown (panel);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
 	}
 
@@ -70,9 +84,21 @@
 		Start (toMission);
 		// With all three causes set at once, only the death panel is expected.
 		Do ("set TargetEscaped=true", "set killsCount=0", "set hitPoints=0", "wait 4");
-		Assert.True (Shown ("dead"));
-		Assert.False (Shown ("targetEscaped"));
-		Assert.False (Shown ("levelClear"));
+		OnlyPanelShown ("dead");
+	}
+
+	// Each other cause, raised in the same frames as a death, is expected to give way to the
+	// death panel and leave Level at 0.
+	[Theory]
+	[InlineData ("set TargetEscaped=true")]
+	[InlineData ("set killGoodCivilian=true")]
+	[InlineData ("set killsCount=0")]
+	public void DeathOutranksEachCauseOnItsOwn (string cause) {
+		Start (toMission);
+		Do (cause, "set hitPoints=0", "wait 4");
+		Assert.Equal (5, Scene);
+		OnlyPanelShown ("dead");
+		Assert.Equal (0, PlayerPrefs.GetInt ("Level"));
 	}
 
 	[Fact]
